In the add-protocol dialog, the protocol grid responds only to selection changes and double-clicks, so finding a protocol in a long list means scrolling or arrowing row by row. When the grid has focus, typing a letter or digit should jump to the next protocol whose name starts with it, ignoring case and wrapping past the end. If nothing matches, the selection should stay put.

The grid is set up with full-row selection and has two handlers attached: one for selection changes and one for mouse double-clicks. Neither deals with typed characters, and DataGridView has no built-in search by first letter, unlike a list box. A user who knows the protocol name still has to scroll or step down through a view that is only 219 pixels high. The grid is the place where a choice is made, so it is the right control to respond to typing.

I handle the grid's KeyPress event instead of adding a search box or a filter. A search box would need room in a fixed layout, and hiding rows would raise the question of what happens to rows already selected. KeyPress also delivers the character after the keyboard layout has been applied, which KeyDown does not. Only letters and digits are considered, so Ctrl combinations, which arrive as control characters, and the space bar are left to the grid.

The search starts at the row after the current one and goes round the whole grid once, ending on the current row itself. Take four rows named Alpha, Beta, Bravo and Delta, with Alpha current. Today pressing "b" reaches no handler attached here, and Alpha stays current. With the new handler the first "b" lands on Beta at index 1 and the second on Bravo at index 2. The third passes Delta and Alpha, because the index wraps modulo 4, and returns to Beta. Pressing "x" goes through all four rows, finds nothing and leaves the selection alone.

On a match I clear the selection, make the name cell current and then select the row explicitly. Moving the current cell brings the row into view and gives the next key press its starting point. The explicit selection matters when the only match is already the current row: clearing the selection would otherwise leave that row unselected, since the current cell does not change. If several rows were selected, a jump reduces them to one, much as a plain click does. The existing SelectionChanged handler runs during the jump, so whatever it updates follows the new row without extra code. With no current row the start index is -1, so the search begins at row 0, and with an empty grid the loop never runs, so the modulo never divides by zero.

Tests should pin down the cycling order, the wrap, case-insensitivity, the unchanged selection when nothing matches, and the row staying selected when it is the sole match. They should also cover the empty grid and a jump from a multiple selection. Typing only moves the selection and never sets a dialog result, so accepting still takes a separate action. The grid must have focus for this to work, and I leave the dialog's initial focus as it is.

@@ -250,6 +250,39 @@
         }
 
         /// <summary>
+        ///   Jumps to the next protocol whose name starts with the typed character.
+        /// </summary>
+        private void ProtTypeView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Ctrl combinations arrive as control characters; they and the space bar are left to
+            // the grid.
+            if (!char.IsLetterOrDigit(e.KeyChar))
+            {
+                return;
+            }
+
+            string typed = e.KeyChar.ToString();
+            int count = ProtocolTypeView.Rows.Count;
+            int current = ProtocolTypeView.CurrentRow != null ? ProtocolTypeView.CurrentRow.Index : -1;
+            // Starts after the current row and wraps, so repeated presses cycle through the matches.
+            for (int offset = 1; offset <= count; offset++)
+            {
+                DataGridViewRow row = ProtocolTypeView.Rows[(current + offset) % count];
+                string name = Convert.ToString(row.Cells["ProtocolName"].Value);
+                if (name.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    ProtocolTypeView.ClearSelection();
+                    ProtocolTypeView.CurrentCell = row.Cells["ProtocolName"];
+                    // Needed when the only match is already the current row, because the current
+                    // cell does not change then.
+                    row.Selected = true;
+                    e.Handled = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         ///   Called when the grid's row selection changes.
         /// </summary>
         private void ProtTypeView_SelectionChanged(object sender, EventArgs e)
@@ -413,6 +446,7 @@
             ProtocolTypeView.Size = new System.Drawing.Size(360, 219);
             ProtocolTypeView.TabIndex = 34;
             ProtocolTypeView.SelectionChanged += new System.EventHandler(ProtTypeView_SelectionChanged);
+            ProtocolTypeView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(ProtTypeView_KeyPress);
             ProtocolTypeView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(ProtTypeView_MouseDoubleClick);
             // 
             // ProtImage
